The shortcut selector takes keys that cannot work as a menu shortcut. Pressing A or Shift+A becomes the choice, while Ctrl+Delete, a perfectly good shortcut, wipes it. Holding Ctrl or Shift shows nothing, so the user cannot tell whether the dialog is listening.

The key box should show the modifiers while they are held and return to the current choice when they are released. A pressed combination that no menu accepts should leave the choice alone and say why in the dialog. Only Back or Delete without modifiers should clear. Shortcuts passed in by callers must load as they do today.

The key handler sorts presses into three groups. A bare Ctrl, Shift or Alt returns at once. Back and Delete set mKeys to Keys.None. Everything else becomes key | e.Modifiers with no further question. The last two groups are both too coarse for a dialog whose only purpose is to choose a menu shortcut.

The catch-all branch is the more serious one. With no modifiers held, pressing A gives mKeys the value Keys.A and the box shows "A". Shift+A is taken just as readily. Windows Forms does not regard either as a valid menu shortcut: a ToolStripMenuItem refuses such a value with an exception when it is assigned. I have not established what finally consumes the text here, but it is probably a menu item, so the user should find out in this dialog and not somewhere later.

The clearing branch looks only at key, which is e.KeyCode and therefore carries no modifiers. Suppose the current choice is Ctrl+S and the user presses Ctrl+Delete. The handler sees Keys.Delete, sets mKeys to Keys.None and the box goes blank. The user asked for a combination and got a reset, and no sequence of presses in the box can produce Ctrl+Delete. Requiring e.Modifiers to be Keys.None before clearing fixes that while keeping the bare keys as the quick way to clear.

Then there is the silence while modifiers are held. Returning early is right as far as mKeys goes, because a modifier alone is no shortcut, but the user sees nothing change until a further key arrives. Showing "Ctrl+Shift+" as the keys go down makes it plain that the dialog is listening, and it matters more once some presses are refused.

For the validity test I use ToolStripManager.IsValidShortcut and no list of my own. It belongs to the library the form is already built on, and it is the rule menu items themselves apply: function keys, Insert and Delete stand alone, and other keys need Ctrl or Alt, since Shift by itself is not enough. A hand-written switch over Keys would repeat that rule and could drift from it. Bare Delete counts as valid there, so the clearing test has to come first, otherwise Delete would start choosing itself.

When a combination is refused I leave mKeys alone, put the box back to the current choice and write a message into a label in the dialog. Disabling OK would be the other obvious answer, but nothing is wrong with the choice at that point, as the refused keys never entered it. A message box would interrupt someone who is simply trying keys. The message starts with the refused combination, so after Shift+A it reads "Shift+A: not usable as a shortcut." followed by advice on what to press. I join that prefix in code and pass only the fixed sentence to GUIIntercept.ApplyTranslation, which avoids relying on how a translation treats placeholders.

The modifier text should match the final text, so it ought to come from the same KeysConverter. The converter has no neat form for modifiers without a key, so I convert the modifiers together with Keys.S and cut the last character: Control|S gives "Ctrl+S", which leaves "Ctrl+". Fixed strings for the three modifiers would be simpler to read, but their order or their localised names could differ from what the box shows a moment later.

Releases need care, because they come after successful captures too. If every key-up redrew the modifiers, then letting go of S while Ctrl is still down would replace the fresh "Ctrl+S" with "Ctrl+". So I keep a flag, mPreview, that is true only while the box shows held modifiers. Taking, clearing or refusing a key ends it, and the key-up handler does nothing unless it is set. When it is set, the handler shows whichever modifiers remain, or the current choice once none do.

Focus can also go away in the middle of a preview. With Alt held the box shows "Alt+", and Alt+Tab then moves to another window, so the release never reaches the box. The text would stay at "Alt+" even though the choice is something else. I handle LostFocus and not Leave, because Leave is not raised when the whole form is deactivated. The handler acts only during a preview, so a refusal message does not vanish merely because the user clicks elsewhere.

Three places put the choice into the box: the end of SetShortCutKey, the key handler and the Clear button. Each now also has to end a preview and drop an old message, so they share one ShowShortcut method. For the Clear button the visible result is the same, since mKeys is already Keys.None by then and clearing with Delete shows that state through ShortcutKeyString as well. Focus still returns to the box afterwards.

Values handed in by a caller are deliberately not tested. ContextMenuShortCutSelectorValueEditor passes its current shortcut through both ShortcutKeyString and SetShortCutKey and reads ShortcutKeyString afterwards. If an old setting holds "A", blanking it on load would mean that opening the dialog and pressing OK silently loses it. It therefore still shows and still comes back unless the user picks something else, and only presses in the box are held to the rule. What the caller can notice is that a choice made there is no longer a bare letter or a Shift-only one, and may now be Ctrl+Delete.

The message label goes at y 96, at the bottom of the form, and the client height grows from 100 to 142. It is 266 wide and 40 high, which should leave room for the sentence to wrap and for a somewhat longer translation. Putting it directly beneath the box would have meant moving OK and Cancel for a line that is usually empty.

Taking Ctrl+S as the current choice, the two behaviours compare like this. Pressing A today sets mKeys to Keys.A and shows "A"; with the new handler mKeys stays Control|S, the box shows "Ctrl+S" and the message names A. Pressing Ctrl+Delete today leaves Keys.None and an empty box; afterwards mKeys is Control|Delete and the box shows the converter's text for it, probably "Ctrl+Del". Pressing F5 gives F5 both before and after.

A test should pin those three presses, along with bare Delete and bare Back still clearing. It should check that holding Ctrl+Shift and letting go without another key brings the old text back, that releasing S before Ctrl leaves "Ctrl+S" in place, and that losing focus during a preview restores the choice. One more case belongs with them: loading "A" through SetShortCutKey and reading ShortcutKeyString must still return "A". The comments that say a lone modifier does nothing, and that the shown text always comes from mKeys, stop being true, so they have to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Captures one key combination in a read-only text box by intercepting its key presses, keeps it
  * in mKeys, and shows it through KeysConverter, so the text read back from ShortcutKeyString is
- * the same form SetShortCutKey accepts. Pressing only a modifier does nothing. Back or Delete
- * clears the choice, and so does the Clear button. OK and Cancel only set the DialogResult.
+ * the same form SetShortCutKey accepts. Held modifiers are only previewed in the box ("Ctrl+")
+ * and leave mKeys alone. A pressed combination that no menu accepts is refused with a message.
+ * Back or Delete without modifiers clears the choice, and so does the Clear button. OK and Cancel
+ * only set the DialogResult.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,12 @@
         /// the converter's text for None.
         /// </summary>
         private Keys mKeys = Keys.None;
+        /// <summary>
+        /// True while the key box shows held modifiers instead of the choice in mKeys.
+        /// </summary>
+        private bool mPreview;
         private TextBox txtShortcut;
+        private Label lblHint;
         private Button btnClear;
         private Button btnOK;
         private Button btnCancel;
@@ -66,13 +73,36 @@
                 {
                 }
             }
+            ShowShortcut();
+        }
+
+        /// <summary>
+        /// Shows the current choice, ending any preview and dropping any message.
+        /// </summary>
+        private void ShowShortcut()
+        {
+            mPreview = false;
+            lblHint.Text = string.Empty;
             txtShortcut.Text = ShortcutKeyString;
         }
 
+        /// <summary>
+        /// Shows held modifiers as the start of a combination ("Ctrl+Shift+"); the choice stays.
+        /// </summary>
+        private void ShowModifiers(Keys modifiers)
+        {
+            mPreview = true;
+            lblHint.Text = string.Empty;
+            // Converted together with a one-letter key, whose letter is then cut off, so that
+            // names and order are those of the finished shortcut.
+            string text = mConverter.ConvertToString(modifiers | Keys.S);
+            txtShortcut.Text = text.Substring(0, text.Length - 1);
+        }
+
         private void txtShortcut_KeyDown(object sender, KeyEventArgs e)
         {
-            // The key never reaches the box as input, and the shown text always comes from mKeys
-            // instead.
+            // The key never reaches the box as input; the shown text comes from mKeys or, during
+            // a preview, from the held modifiers.
             e.SuppressKeyPress = true;
             e.Handled = true;
             Keys key = e.KeyCode;
@@ -81,23 +111,60 @@
             // example, holding Ctrl and pressing S gives Control|S, shown as Ctrl+S.
             if (key == Keys.ControlKey || key == Keys.ShiftKey || key == Keys.Menu)
             {
+                ShowModifiers(e.Modifiers);
                 return;
             }
-            if (key == Keys.Back || key == Keys.Delete)
+            Keys pressed = key | e.Modifiers;
+            // Only the bare keys clear; Ctrl+Delete is a shortcut like any other. This comes
+            // before the validity check, which would accept a bare Delete.
+            if (pressed == Keys.Back || pressed == Keys.Delete)
             {
                 mKeys = Keys.None;
             }
+            else if (!ToolStripManager.IsValidShortcut(pressed))
+            {
+                ShowShortcut();
+                lblHint.Text = mConverter.ConvertToString(pressed) + ": " + GUIIntercept.ApplyTranslation(
+                    "not usable as a shortcut. Use Ctrl or Alt with a key, or a function key.", true);
+                return;
+            }
             else
             {
-                mKeys = key | e.Modifiers;
-            }
-            txtShortcut.Text = ShortcutKeyString;
+                mKeys = pressed;
+            }
+            ShowShortcut();
+        }
+
+        private void txtShortcut_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Once a key has been taken or refused, the releases that follow change nothing.
+            if (!mPreview)
+            {
+                return;
+            }
+            if (e.Modifiers == Keys.None)
+            {
+                ShowShortcut();
+            }
+            else
+            {
+                ShowModifiers(e.Modifiers);
+            }
+        }
+
+        private void txtShortcut_LostFocus(object sender, EventArgs e)
+        {
+            // The release of the modifiers goes elsewhere now, for example after Alt+Tab.
+            if (mPreview)
+            {
+                ShowShortcut();
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             mKeys = Keys.None;
-            txtShortcut.Text = string.Empty;
+            ShowShortcut();
             txtShortcut.Focus();
         }
 
@@ -108,6 +175,7 @@
             btnClear = new Button();
             btnOK = new Button();
             btnCancel = new Button();
+            lblHint = new Label();
             SuspendLayout();
 
             lblPrompt.AutoSize = true;
@@ -122,6 +190,13 @@
             txtShortcut.Size = new Size(200, 20);
             txtShortcut.ShortcutsEnabled = false;
             txtShortcut.KeyDown += new KeyEventHandler(txtShortcut_KeyDown);
+            txtShortcut.KeyUp += new KeyEventHandler(txtShortcut_KeyUp);
+            txtShortcut.LostFocus += new EventHandler(txtShortcut_LostFocus);
+
+            lblHint.ForeColor = Color.DarkRed;
+            lblHint.Location = new Point(12, 96);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new Size(266, 40);
 
             btnClear.Location = new Point(218, 30);
             btnClear.Name = "btnClear";
@@ -143,8 +218,8 @@
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(290, 100);
-            Controls.AddRange(new Control[] { lblPrompt, txtShortcut, btnClear, btnOK, btnCancel });
+            ClientSize = new Size(290, 142);
+            Controls.AddRange(new Control[] { lblPrompt, txtShortcut, btnClear, btnOK, btnCancel, lblHint });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
